The beneficiaries list shows people in whatever order the response delivers them, with nothing to break it up. Someone with many saved beneficiaries has to read row after row to find one name. Please show the list alphabetically by full name, split under letter headings, with a letter index at the side on platforms that offer one. Capitals and accents must not send a name to a separate heading, and entries whose name is blank or does not start with a letter should sit together at the end. Choosing an entry must still open that person's full record.

The list is filled in one step: each record in beneData.beneficiaries is copied into a small Beneficiary holding only its id and three name fields, and the flat result becomes the ItemsSource. A Select followed by ToList keeps the incoming order, so the screen shows exactly the sequence the response carries. Nothing in that step looks at the names, which are the only thing a user can search by eye.

That is acceptable for three people and poor for forty. If the response happens to be ordered by creation date or by id, the position of a name tells the user nothing, and the only strategy is to read every row. I cannot assume the service sorts, and probably should not ask it to, because the headings have to be worked out on the client anyway.

A search box is the other obvious answer. It needs a place in the layout, a prompt text, and a decision about what to display when nothing matches, since the existing not-found panel is meant for having no beneficiaries at all. Grouping needs none of that. Xamarin.Forms' ListView already supports it, the headings are single characters that need no translated strings, and it helps without the user typing anything.

Sorting alone would be smaller still, but a long sorted list without landmarks leaves the user guessing how far to scroll. With IsGroupingEnabled and a group header template, each letter gets a visible strip, and GroupShortNameBinding supplies the side index where the platform draws one. I set these once, straight after InitializeComponent, because they describe how the list looks and do not depend on any particular response.

The sort key is the full name in the order first, middle, last. I join only the parts that are not blank and trim each one, so a missing middle name does not leave a double space that would upset the comparison, and a stray leading space does not push someone out of place. If the first name is blank, the next part that has text leads, which seems better than treating the person as nameless.

The heading comes from the first character of that key. If it is a letter, I decompose it with Normalize and NormalizationForm.FormD, keep the base character and upper-case it. That puts "Álvaro" and "ana" under the same A. It also files a leading Ñ under N, which a Spanish dictionary would not do, but one heading per plain letter is easier to scan, and the person is still close to where a reader looks.

The letter check comes before the normalization for a reason beyond tidiness. Normalize throws on a lone surrogate, and a name starting with an emoji has one as its first char. Since char.IsLetter is false for a surrogate, such a name goes to the "#" group before Normalize is reached. An exception at that point would be costly, because it would prevent the whole list from being bound over one odd name.

Take a response holding Bruno Paz, ana Ruiz, Álvaro Gil and an entry with all three names blank, in that order. Under the present lines the ItemsSource is a flat list of four copies in exactly that sequence, with the lower-case ana between two capitalised names. Under the new lines it is three groups: A with Álvaro Gil then ana Ruiz, B with Bruno Paz, and "#" with the blank entry.

A second case is a name such as "3 Hermanos" next to "Zoe". The digit is not a letter, so that entry falls into "#". Ordering headings purely by text would probably put "#" before A, which would open the list with its least useful section. I therefore order first on whether the key is the catch-all one, which is false for ordinary letters and so places them ahead, and only then on the letter itself.

Within a group the order comes from sorting before grouping. LINQ's OrderBy is stable and GroupBy keeps elements in the order it meets them, so two people with identical names stay in their response order relative to each other. The names are compared with StringComparer.CurrentCultureIgnoreCase, which follows the user's language and does not separate capitals from small letters.

Selection deserves a check, because it casts list.SelectedItem to Beneficiary. In a grouped ListView the selected item is the inner row and not the group that contains it, so the cast holds. The lookup into beneData.beneficiaries by beneficiary_id is equally unaffected, since the copies still carry their id. The comment there speaks only of trimmed copies, so I want it to say that grouping does not change what is selected.

The full response in beneData is not reordered. The sorting works on the new copies, so anything that reads beneData.beneficiaries sees the same sequence as today. Other pages, including the one for adding a beneficiary, set BeneficiariesView.UpdateList to true to force a reload, and that static property keeps its name and meaning. What does change is the shape of the ItemsSource, now a list of groups; I know of nothing outside that reads it, but that is worth a quick search.

The group itself can be a private nested class deriving from List<Beneficiary> with an Initial property, which is the shape ListView expects: an enumerable of enumerables with something to bind the heading to. I give the header strip explicit text and background colours so that it stays readable when it sticks over scrolling rows. The same path serves active and inactive people, because both arrive through the one assignment.

A test should feed a mixed response and read the groups back: headings in order with "#" last, accents and capitals folded together, blank parts skipped, every id present exactly once, and beneData left in its original order. An emoji at the start of a name belongs there too, as it guards the order of the letter check and the normalization. The appearance of the strip and the side index has to be checked on a device, since row height settings in the layout may affect how tall the headings come out.

@@ -2,7 +2,8 @@
  * Shows the signed-in user's beneficiaries in a list, either active or inactive depending on a
  * switch, and opens an edit page for a chosen entry or a blank page to add one. InitializeData
  * fetches through Utils.GetBeneList when the static UpdateList flag is set or nothing is cached.
- * It keeps the full response in beneData and binds trimmed copies to the list. ResetData clears
+ * It keeps the full response in beneData and binds trimmed copies to the list, sorted by full
+ * name and grouped under the first letter of that name. ResetData clears
  * the cache and sets the flag, so the next InitializeData call fetches again; the status switch
  * calls them in that order.
  */
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using ValdaVex.Helpers;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -37,6 +39,9 @@
 		public BeneficiariesView()
 		{
 			InitializeComponent();
+
+			// The list is always bound to groups, so this is set once and not on every fetch.
+			ConfigureGrouping();
 
 			list.ItemSelected += async (sender, e) =>
 			{
@@ -55,7 +60,8 @@
 						Beneficiary tempBene = (Beneficiary)list.SelectedItem;
 						((ListView)sender).SelectedItem = null;
 
-						// The list holds trimmed copies, so the full record is looked up in
+						// In a grouped list the selected item is still the row, not its group.
+						// The rows are trimmed copies, so the full record is looked up in
 						// beneData by id. FirstOrDefault yields null if nothing matches.
 						Beneficiary bene = beneData.beneficiaries.Where(b => b.beneficiary_id == tempBene.beneficiary_id).FirstOrDefault();
 						
@@ -90,6 +96,38 @@
             };
         }
 
+        /// <summary>
+        /// Turns on the letter headings, and the side index on platforms that draw one.
+        /// </summary>
+        private void ConfigureGrouping()
+        {
+            list.IsGroupingEnabled = true;
+            list.GroupShortNameBinding = new Binding(nameof(BeneficiaryGroup.Initial));
+            list.GroupHeaderTemplate = new DataTemplate(() =>
+            {
+                Label lblInitial = new Label
+                {
+                    FontAttributes = FontAttributes.Bold,
+                    FontSize = 14,
+                    TextColor = Color.DimGray,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                lblInitial.SetBinding(Label.TextProperty, nameof(BeneficiaryGroup.Initial));
+
+                // The background is explicit because a heading can stay in place while rows
+                // scroll beneath it.
+                return new ViewCell
+                {
+                    View = new ContentView
+                    {
+                        Padding = new Thickness(15, 4),
+                        BackgroundColor = Color.WhiteSmoke,
+                        Content = lblInitial
+                    }
+                };
+            });
+        }
+
         private void SwitchStatus_Toggled(object sender, ToggledEventArgs e)
         {
             try
@@ -126,6 +164,72 @@
             } 
             catch { }
         }
+
+        /// <summary>
+        /// Heading for entries whose name is blank or does not start with a letter.
+        /// </summary>
+        private const string OtherInitial = "#";
+
+        /// <summary>
+        /// One section of the list: the rows whose full name starts with Initial.
+        /// </summary>
+        private class BeneficiaryGroup : List<Beneficiary>
+        {
+            public string Initial { get; }
+
+            public BeneficiaryGroup(string initial, IEnumerable<Beneficiary> rows) : base(rows)
+            {
+                Initial = initial;
+            }
+        }
+
+        /// <summary>
+        /// Copies each item with only its id and names, then sorts the copies by full name into
+        /// lettered groups. The source collection is left in its own order.
+        /// </summary>
+        private static List<BeneficiaryGroup> BuildGroups(IEnumerable<Beneficiary> beneficiaries)
+        {
+            return beneficiaries
+                .Select(b => new Beneficiary
+                {
+                    beneficiary_id = b.beneficiary_id,
+                    first_name = b.first_name,
+                    middle_name = b.middle_name,
+                    last_name = b.last_name
+                })
+                .OrderBy(b => GetSortName(b), StringComparer.CurrentCultureIgnoreCase)
+                // GroupBy keeps the order of the rows, so each group is already sorted.
+                .GroupBy(b => GetInitial(GetSortName(b)))
+                // false sorts before true, which puts the catch-all group last.
+                .OrderBy(g => g.Key == OtherInitial)
+                .ThenBy(g => g.Key, StringComparer.CurrentCulture)
+                .Select(g => new BeneficiaryGroup(g.Key, g))
+                .ToList();
+        }
+
+        /// <summary>
+        /// First, middle and last name joined by single spaces, leaving out blank parts.
+        /// </summary>
+        private static string GetSortName(Beneficiary b)
+        {
+            string[] parts = { b.first_name, b.middle_name, b.last_name };
+            return string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
+        private static string GetInitial(string sortName)
+        {
+            // Checked before normalizing, because Normalize throws on half of a surrogate pair
+            // and IsLetter is false for one.
+            if (sortName.Length == 0 || !char.IsLetter(sortName[0]))
+            {
+                return OtherInitial;
+            }
+
+            // Decomposing splits an accent from its letter, so "Á" goes under "A".
+            string decomposed = sortName.Substring(0, 1).Normalize(NormalizationForm.FormD);
+            return char.ToUpperInvariant(decomposed[0]).ToString();
+        }
+
         /// <summary>
         /// async void, so callers cannot await it; all exceptions are caught inside.
         /// </summary>
@@ -179,17 +283,9 @@
                         {
                             if (beneData.beneficiaries != null && beneData.beneficiaries.Count > 0)
                             {
-                                // Each item is copied with only its id and names. Selection maps
+                                // The rows are trimmed copies in lettered groups. Selection maps
                                 // back to the full record through beneficiary_id.
-                                list.ItemsSource = beneData.beneficiaries.Select(b =>
-                                {
-                                    return new Beneficiary { 
-                                        beneficiary_id = b.beneficiary_id,
-                                        first_name = b.first_name,
-                                        middle_name = b.middle_name,
-                                        last_name = b.last_name 
-                                    };
-                                }).ToList();
+                                list.ItemsSource = BuildGroups(beneData.beneficiaries);
                                 list.IsVisible = true;
                                 notFound.IsVisible = false;
                             }
